A handler activity says which message type it handles, its correlation id and how often it has been retried, but nothing about where the message came from. When the handler runs outside the sender's trace, there is no way to get from it to the trace that sent the message.

Each handler activity should record the message's own id, conversation, related message and originating endpoint when the message carries them. It should also link to the sender's trace when that is a different trace. Parenting, names and existing tags must stay as they are, and tags supplied by callers must win over the new ones.

The message headers feed very little into an activity today. The private method behind the public overloads adds a correlation value and a retry count, the latter falling back to "0", and hands the dictionary on. The activity is then started with a null parentId and a set of tags, and nothing else. Whatever else the headers say about the message's origin is dropped.

The null parentId is what makes this matter. It leaves the parent to the ambient Activity.Current. If the ambient activity already belongs to the sender's trace, the handler lands in the right tree. If there is no ambient activity, or it belongs to a trace started on the receiving side, the handler activity sits in a trace with no connection to the sender. A correlation id helps with searching, but it is a plain tag and no tracing backend can follow it as a relationship.

Two things are needed: a real relationship to the sending span, and a few readable facts for messages that carry no trace context. The standard carrier for the first is the W3C pair of headers, traceparent and tracestate. Senders here probably write them when their own instrumentation is on, but that still has to be checked per endpoint. Where they do not, the link simply does not appear and the tags still help.

The obvious alternative is to pass the traceparent value as parentId, since that argument is already there and null. I don't want that. It would move every handler activity out from under whatever ambient activity it has today, so existing trace trees would change shape and a receive-side span would lose its child. A link expresses the right thing: this work was caused by that span, while the parent stays where it is. StartActivity accepts links alongside parentId and tags, so the call keeps its overload and gains one argument.

Using the sender as parent only when no ambient activity exists is a tempting middle road, but then the meaning of the parent depends on how the host happens to be instrumented. It would also pull sampling decisions from the remote side in some cases and not others. One rule that never touches the parent is easier to explain.

A link is pointless when the ambient activity is already in the sender's trace, because the relationship is then expressed by the trace itself. So I compare the trace id of Activity.Current with the parsed one and skip the link when they match. With no ambient activity the left side is null, the comparison is false, and the link is made, which is exactly the case that needs it.

Take a DeployRelease message with traceparent 00-0af7651916cd43dd8448eb211c80319c-b7ad6b7169203331-01 and no ambient activity. At present it yields an activity named HandleDeployRelease in a fresh trace with no links. Afterwards the name and the fresh trace are the same, and the activity has one link whose trace id is 0af7651916cd43dd8448eb211c80319c and whose span id is b7ad6b7169203331. If the ambient activity already has that trace id, the list of links stays empty, as it is now.

For the tags I take four headers: message id, conversation id, related-to and originating endpoint. A message with NServiceBus.OriginatingEndpoint set to "Scheduler" has no tag for it today and gets one with the value "Scheduler" afterwards. I use the header name itself as the tag key. The shared tag-name class would be a natural home for prettier names, but this change belongs in one place, and a key identical to the header needs no translation when someone compares a trace with a raw message. The related-to header is likely to be absent on a message that starts a conversation, so absence has to be ordinary: a missing or empty header adds no tag rather than an empty one.

Precedence needs care. The correlation and retry tags overwrite a caller entry with the same key, and that stays. The new tags must not do the same, because a caller could already be supplying, say, NServiceBus.ConversationId with a value of its own, and its activity would silently change. The new keys therefore only fill gaps. Since the caller's dictionary is copied first, none of this leaks back into it. The doc comment speaks of "the two header tags" overwriting, so it has to be reworded to distinguish the two groups, and the summary at the top needs to mention origin values and the link.

Malformed trace context must never break message handling. ActivityContext.TryParse returns false for a null or unparsable traceparent, so a value such as "garbage" leads to no link and no exception. The activity still starts and carries its tags. I read tracestate through the same header lookup, which returns null when it is absent, and a null state is acceptable to the parser.

There is one side effect to know about: links are handed to the listener's sampling callback, so a custom sampler that looks at links will now see them. Samplers that decide by parent are unaffected because the parent does not move. If nothing listens, the call still returns null; the extra cost is a handful of dictionary lookups and at most one small parse per message.

Tests should use an ActivityListener that samples everything and a handler context with chosen headers. They should pin down the link for a foreign trace, no link when Activity.Current shares the trace id, and no link for a missing or malformed traceparent. They should also check that the parent is still the ambient activity when a link exists, that each of the four tags appears only when its header has a value, and that a caller's entry under one of those keys survives.

@@ -2,8 +2,9 @@
  * Extension methods that start a tracing activity for a service bus message handler. Each public
  * overload fixes the message-type tag ("Command", "Event" or "SideEffect") from the message's
  * interface and forwards to one private method. That method copies the caller's tags and adds
- * correlation and retry values read from the message headers. A second private method then builds
- * the tag collection and starts an internal activity named after the message's runtime type.
+ * correlation, retry and origin values read from the message headers, and works out a link to the
+ * sender's trace when the headers carry one. A second private method then builds the tag
+ * collection and starts an internal activity named after the message's runtime type.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -21,6 +22,24 @@
         const string Command = "Command";
         const string Event = "Event";
         const string SideEffect = "SideEffect";
+
+        /// <summary>
+        /// The W3C trace context headers, which identify the span that sent the message.
+        /// </summary>
+        const string TraceParentHeader = "traceparent";
+        const string TraceStateHeader = "tracestate";
+
+        /// <summary>
+        /// Headers that say where a message came from. Each one with a value becomes a tag whose key
+        /// is the header name itself.
+        /// </summary>
+        static readonly string[] OriginHeaders =
+        {
+            "NServiceBus.MessageId",
+            "NServiceBus.ConversationId",
+            "NServiceBus.RelatedTo",
+            "NServiceBus.OriginatingEndpoint"
+        };
 
         /// <summary>
         /// The handler-method overloads pass no extra tags; the NServiceBus IEvent and the CalvaDor
@@ -66,8 +85,9 @@
         }
 
         /// <summary>
-        /// The caller's dictionary is copied rather than changed, and the two header tags overwrite
-        /// any caller entry with the same key.
+        /// The caller's dictionary is copied rather than changed. The correlation and retry tags
+        /// overwrite any caller entry with the same key, while the origin tags only fill keys that
+        /// the caller left unset.
         /// </summary>
         static Activity? BeginTracingForMessageWithContext(this ActivitySource activitySource, object message, string serviceBusMessageType, IMessageHandlerContext context, Dictionary<string, object>? additionalTags = null)
         {
@@ -77,10 +97,13 @@
             // fallback.
             additionalTagsWithNServicebusContextTags[ActivityTags.NServicebusRetries] = GetTagFromNServiceBusMessage(context, "NServiceBus.Retries") ?? "0";
 
-            return activitySource.BeginTracingForMessage(message, serviceBusMessageType, additionalTagsWithNServicebusContextTags);
+            AddOriginTags(context, additionalTagsWithNServicebusContextTags);
+            var links = GetLinksToSender(context);
+
+            return activitySource.BeginTracingForMessage(message, serviceBusMessageType, links, additionalTagsWithNServicebusContextTags);
         }
 
-        static Activity? BeginTracingForMessage(this ActivitySource activitySource, object message, string serviceBusMessageType, Dictionary<string, object>? additionalTags = null)
+        static Activity? BeginTracingForMessage(this ActivitySource activitySource, object message, string serviceBusMessageType, IEnumerable<ActivityLink>? links, Dictionary<string, object>? additionalTags = null)
         {
             // The message-type tag is added first, so an additional tag using the same key
             // replaces it.
@@ -96,7 +119,8 @@
             var handlerMethodName = "Handle" + message.GetType().Name;
             // Passing a null parentId leaves the parent to the ambient Activity.Current, if one
             // exists; the call returns null when nothing listens to the source.
-            return activitySource.StartActivity(handlerMethodName, ActivityKind.Internal, parentId: null, tags: tags);
+            // The sender is attached as a link, so it never displaces that parent.
+            return activitySource.StartActivity(handlerMethodName, ActivityKind.Internal, parentId: null, tags: tags, links: links);
         }
 
         /// <summary>
@@ -111,5 +135,46 @@
 
             return destTag;
         }
+
+        /// <summary>
+        /// Adds a tag for each origin header on the message. A missing or empty header adds nothing,
+        /// and a key that is already present keeps its value.
+        /// </summary>
+        static void AddOriginTags(IMessageHandlerContext context, Dictionary<string, object> tags)
+        {
+            foreach (var header in OriginHeaders)
+            {
+                var value = GetTagFromNServiceBusMessage(context, header);
+                if (string.IsNullOrEmpty(value) || tags.ContainsKey(header))
+                {
+                    continue;
+                }
+
+                tags[header] = value!;
+            }
+        }
+
+        /// <summary>
+        /// Returns a link to the span that sent the message, or null when the headers hold no valid
+        /// trace context or the ambient activity already belongs to the sender's trace.
+        /// </summary>
+        static IEnumerable<ActivityLink>? GetLinksToSender(IMessageHandlerContext context)
+        {
+            var traceParent = GetTagFromNServiceBusMessage(context, TraceParentHeader);
+            var traceState = GetTagFromNServiceBusMessage(context, TraceStateHeader);
+
+            // A missing or malformed header must not stop the message from being handled.
+            if (!ActivityContext.TryParse(traceParent, traceState, out var senderContext))
+            {
+                return null;
+            }
+
+            if (Activity.Current?.TraceId == senderContext.TraceId)
+            {
+                return null;
+            }
+
+            return new[] { new ActivityLink(senderContext) };
+        }
     }
 }
